The text that segments_create_schedules returns is meant to be shown to the user before a dry run is applied, yet it gives only counts. Nobody can tell from it which schedules would be created, which groups are skipped and why, that existing schedules would be renamed, or what warnings came up. A misspelled group name can go unnoticed. The text should keep its summary, then spell out all of this, including requested groups that were neither created nor skipped, for dry runs and applied runs alike. The tool description should say so. The structured result stays as it is.

The tool's workflow rests on one piece of text. Its description tells the agent to call without dryRun first, show the report to the user, and call again with dryRun=false to apply. So the text has to be good enough for a person to approve a model change from it, and I measure the present lines against that.

What they produce is thin. Execute calls AgentReportFormatter.FormatCreateSchedules with the dryRun flag and three numbers: the created count, the skipped count and the backfilled plate count. Whatever wording the formatter uses, it cannot name a schedule or a group, because it never receives one. The comment above the call also admits that the renamed count is left out and appears only in the structured result. Warnings are collected into a list and put on the DTO, but they do not reach the text either.

Take a dry run where the batch creates one schedule named "Segments Facade A" for group "Facade A" with 12 included plates, skips group "Roof", backfills nothing and renames two existing schedules. Today the formatter receives true, 1, 1 and 0. The user learns that one schedule would appear and one group is passed over, but not which, not why, and not that two schedules already in the project would get new names. That last omission is the worst, since a rename touches something the user already has.

The second gap concerns the groups argument. A caller may name groups, and nothing here compares those names with what came back. If the caller passes "Facade A" and "Roff", and the batch creates the first and says nothing about the second, the text reports one created schedule and looks like a success. I have to be careful here: ScheduleBatchCreator may well put unknown names among the skipped groups with a reason of its own, and that still has to be checked. If it does, the skipped section covers the case. If it does not, the comparison in this tool catches it.

The most obvious alternative is to widen FormatCreateSchedules so that it takes the lists. I prefer not to. It is a shared formatter that takes plain counts, its summary may be pinned by tests elsewhere, and the detail I need sits in the batch that this tool already holds. Keeping its output as the opening of the text and putting sections after it leaves the summary intact for anyone who reads only the start, and keeps the work inside the tool.

Another option is to send the unmatched names through the warnings list, which would also place them in the structured result. I decide against that too. Those warnings come from the ChangeReport, so they describe what happened while the change ran, and mixing in a remark about the arguments would alter a result that clients may parse. A separate section in the text says what it means, and the DTO keeps exactly the contents it has.

The text therefore starts with the summary in a StringBuilder. AppendBatchSections adds the created schedules, each with its group and included plate count, then the skipped groups, then the rename count if it is above zero. Execute follows with the unmatched requested groups and the warnings. The small AppendSection helper writes the heading only when the first entry arrives, so an empty section leaves no trace. A run with nothing to list returns the formatter's string unchanged.

For the first example, the new text carries the same summary, then "Schedules that would be created:" with "- Segments Facade A (group Facade A, included plates: 12)", then "Groups skipped, by reason:" with the reason name followed by "Roof", and finally "Existing schedules that would be renamed: 2". When dryRun is false, the headings read "Schedules created:" and "Existing schedules renamed: 2", so a reader cannot mistake a rehearsal for a finished change. I can give only the number of renames, because RenamedScheduleCount is a count, and I do not want to pretend to more.

Length deserves a thought. When groups is omitted, a large project could have many skipped groups, and a line for each would bury the schedules that matter. I group the skipped entries by reason, so each reason takes one line with its names joined by commas. I consider a cap with an "and more" ending and reject it: a user who is asked to approve a change should not have part of it hidden. The created schedules keep one line each, since they are the substance of the decision.

The comparison in FindUnhandledGroups needs a deliberate rule. It builds a set of group names from the created and skipped entries, ignoring case, and looks up each requested name with surrounding blanks trimmed. I do not know here how strictly the creator matches names, so I choose the lenient direction. If the creator accepts "facade a" and reports "Facade A", a strict comparison would raise a false alarm. With the lenient one, a name goes unmentioned only when the same name in another spelling was handled.

With groups set to "Facade A " and "Roff", and only "Facade A" created, the first name trims to a match and stays silent. The second appears as - "Roff" under a heading that suggests checking the name. I print names in quotation marks because a stray blank or an empty string is otherwise invisible. Repeated names are listed once, and when groups is omitted the method returns an empty list, so the section never shows up for the default call.

One hazard is timing. All this text is built after RunProtectedChange returns, which for dryRun=false means after the model has been changed. An exception at that point would make an applied change look like a failure. That is why the lookup tolerates a null entry in the requested names by treating it as an empty string, rather than calling Trim on it blindly. The remaining work is string building over collections the tool already enumerates or counts.

Around this, the tool description gains a sentence about what the report names, so an agent knows it can pass the text on as it stands. The header comment, the class summary and the remark on the groups argument follow suit, and the comment saying that renames are missing from the text has to go because it becomes false. The constructor still takes only the services object, which is how both the tool registration and the existing tests create it.

A test should pin the dry-run headings against the applied ones, a rename count of zero leaving no line, two groups with the same reason sharing one line, and the unmatched list for a wrong name, a different case, a trailing blank and an omitted argument. It should also check that the text still begins with the formatter's summary and that the warnings in the structured result equal the ChangeReport messages. Creating a real batch probably needs Revit, so the helpers may be easier to reach through a prepared batch result, if the test project can construct one.

@@ -2,14 +2,19 @@
  * Exposes an MCP tool that creates Revit schedules for segment groups, either for named groups or
  * for a default set. Execute checks the license and the mutation preconditions, then hands
  * ScheduleBatchCreator.CreateSchedules to RunProtectedChange together with the dryRun flag. It
- * maps the returned batch into a result DTO and a text summary. No argument validation or
+ * maps the returned batch into a result DTO and a text report. The report opens with the counts
+ * and then names the created schedules, the skipped groups by reason, the number of renames, the
+ * requested groups the batch does not mention, and the warnings. No argument validation or
  * worksharing lock check happens in this file before the change runs.
  */
 using Lormetra.Segments.Core.Abstractions;
 using Lormetra.Segments.Core.AgentApi;
 using Lormetra.Segments.Infrastructure;
 using Lormetra.Segments.Storage;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using App.FaceCorners;
 using Lormetra.Segments.Commands;
@@ -20,13 +25,16 @@
 
 /// <summary>
 /// Tool '<c>segments_create_schedules</c>': creates Revit schedules for segment groups with
-/// included segments, with an optional dry-run mode.
+/// included segments, with an optional dry-run mode. The text report names what was or would be
+/// changed, so that a user can approve it without reading the structured result.
 /// </summary>
 internal sealed class CreateSchedulesTool : McpTool<CreateSchedulesArguments>
 {
     /// <summary>
     /// Nothing is required. When groups is omitted, ScheduleBatchCreator chooses the groups; the
     /// schema text describes these as groups with included segments that have no schedule yet.
+    /// When groups is given, names that are neither created nor skipped are listed in the text
+    /// report.
     /// </summary>
     private const string InputSchema =
         """
@@ -41,6 +49,7 @@
             "Create segment schedules",
             "Creates Revit ViewSchedules for segment groups. Changes the model. "
             + "Call without dryRun first: the change runs and is rolled back, and you get a report of what would change. "
+            + "The report names each schedule, each skipped group with its reason, and each requested group that was neither created nor skipped. "
             + "Show the report to the user, then call again with dryRun=false to apply.",
             InputSchema,
             new ToolAnnotations(false, true, true),
@@ -92,6 +101,7 @@
         }
 
         var warnings = report.ToMessages().ToList();
+        List<string> unhandledGroups = FindUnhandledGroups(arguments.Groups, batch);
         // NotApplicable only when nothing was created, backfilled or renamed; skipped groups alone
         // do not count. Example: 0 created, 3 plates backfilled and 0 renamed gives WouldApply in
         // a dry run and Applied otherwise.
@@ -119,13 +129,83 @@
             Warnings = warnings
         };
 
-        // The text summary leaves out the renamed count, which appears only in the structured
-        // result.
-        string structured = AgentReportFormatter.FormatCreateSchedules(
+        // The summary carries counts only. The sections after it name what those counts stand for,
+        // because this text is what the user reads before approving dryRun=false.
+        string summary = AgentReportFormatter.FormatCreateSchedules(
             arguments.DryRun,
             batch.Created.Count,
             batch.Plan.Skipped.Count,
             batch.BackfilledPlateCount);
-        return ToolCallResult.Structured(structured, result);
+        var text = new StringBuilder(summary);
+        AppendBatchSections(text, batch, arguments.DryRun);
+        AppendSection(
+            text,
+            "Requested groups that were neither created nor skipped (check the name):",
+            unhandledGroups.Select(name => $"- \"{name}\""));
+        AppendSection(text, "Warnings:", warnings.Select(message => $"- {message}"));
+        return ToolCallResult.Structured(text.ToString(), result);
+    }
+
+    /// <summary>
+    /// Returns the requested group names that appear neither among the created schedules nor among
+    /// the skipped groups. Case and surrounding blanks are ignored, so a name that was handled
+    /// under a slightly different spelling is not reported.
+    /// </summary>
+    private static List<string> FindUnhandledGroups(IEnumerable<string>? requested, ScheduleBatchCreateResult batch)
+    {
+        if (requested is null)
+        {
+            return new List<string>();
+        }
+
+        var handled = new HashSet<string>(
+            batch.Created.Select(c => c.GroupName).Concat(batch.Plan.Skipped.Select(s => s.GroupName)),
+            StringComparer.OrdinalIgnoreCase);
+        // The change has already run here, so a null entry must not throw.
+        return requested
+            .Where(name => !handled.Contains(name?.Trim() ?? string.Empty))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the created schedules, the skipped groups and the renamed count. Skipped groups
+    /// share one line per reason, which keeps the report short when many groups are skipped.
+    /// </summary>
+    private static void AppendBatchSections(StringBuilder text, ScheduleBatchCreateResult batch, bool dryRun)
+    {
+        AppendSection(
+            text,
+            dryRun ? "Schedules that would be created:" : "Schedules created:",
+            batch.Created.Select(c => $"- {c.ScheduleName} (group {c.GroupName}, included plates: {c.IncludedPlateCount})"));
+        AppendSection(
+            text,
+            "Groups skipped, by reason:",
+            batch.Plan.Skipped
+                .GroupBy(s => s.Reason)
+                .Select(g => "- " + g.Key + ": " + string.Join(", ", g.Select(s => s.GroupName))));
+
+        if (batch.RenamedScheduleCount > 0)
+        {
+            text.Append('\n')
+                .Append(dryRun ? "Existing schedules that would be renamed: " : "Existing schedules renamed: ")
+                .Append(batch.RenamedScheduleCount);
+        }
+    }
+
+    /// <summary>Appends a heading and its lines, or nothing at all when there are no lines.</summary>
+    private static void AppendSection(StringBuilder text, string heading, IEnumerable<string> lines)
+    {
+        bool headingWritten = false;
+        foreach (string line in lines)
+        {
+            if (!headingWritten)
+            {
+                text.Append('\n').Append(heading);
+                headingWritten = true;
+            }
+
+            text.Append('\n').Append(line);
+        }
     }
 }
